IsChildOf never returns when the ReplacedByCallHistoryId links in the call list form a loop that does not include the root call, for example two calls that each name the other as their replacement. The thread that asks the question then spins forever. Such a call should be reported as not being a child of the root, while every chain that ends today must keep its present answer.

The walk in IsChildOf starts at the given call and repeatedly replaces currentCall with the entry in callList whose CallHistoryId equals the current ReplacedByCallHistoryId. It has three exits: currentCall is null, the link is empty, or the link equals rootCallHistoryId. Nothing remembers which links have been followed, so the loop relies on the data being free of cycles. If the links lead back to an earlier call without touching the root, none of the exits is ever reached.

Take a call 1_10_0 that is replaced by 1_20_0, where 1_20_0 is in turn replaced by 1_10_0, and ask about root 1_5_0. Today currentCall alternates between the two entries for ever. With the new loop, the first pass records 1_20_0 and looks it up, and the second pass records 1_10_0 and looks it up. The third pass meets 1_20_0 again and breaks with isChildOf false. For a chain that ends, such as 1_10_0 to 1_20_0 to 1_5_0, the second pass finds the root and gives true, both before and after the change.

I record the link ids that are looked up, not the CallHistoryId of each visited call. The call passed in is an object of its own and might differ from the entry in callList with the same id, so stopping when that id turns up could cut short a walk that finishes today. A lookup by the same id in the same list always returns the same entry, so a repeated link id proves that the walk can only repeat itself. A cap on the number of steps, for instance callList.Count, would also end the loop, but it would say less clearly why the walk stops and would go round the cycle needlessly when the list is long.

The order of the checks matters. The root comparison comes before the repeat check, so a cycle that passes through the root still gives true for the other calls on it. Moving the null test into the while condition means that a link missing from callList still ends in false, and I set isChildOf to false before the loop so that only the root match changes it. Reading the link once into replacedById lets the empty check, the root check, the repeat check and the lookup all use the same value. The summary at the top of the file should also mention that the walk stops on a repeated link.

A test should pin down the two-call cycle and a call that names itself as its replacement, both returning false for an unrelated root. It should also cover a cycle that contains the root, a chain of several links that reaches the root, and a chain whose next id is absent from callList. The cyclic cases need a timeout, because a regression there would show up as a hang and not as a failed assertion.

@@ -4,7 +4,8 @@
  * segments by SegmentId up to a bounding segment, and shrink the list in place. The first also
  * rewrites segment times and marks each selected segment as routed via the anchor's destination
  * through SetVia. GetCallGenPrefixAndId splits an id on underscores, and IsAfter uses it to order
- * calls. IsChildOf follows ReplacedByCallHistoryId links through a call list.
+ * calls. IsChildOf follows ReplacedByCallHistoryId links through a call list and stops when a
+ * link repeats, so links that form a cycle cannot keep it running.
  */
 using _BRIVOLIA.CallHistory;
 using GenericUtilsNet;
@@ -169,29 +170,35 @@
                     }
                     else
                     {
+                        // Only reaching the root changes this result.
+                        isChildOf = false;
+                        var followedIds = new HashSet<string>();
                         var currentCall = call;
-                        while (true)
+                        while (currentCall != null)
                         {
-                            if (currentCall == null)
+                            var replacedById = currentCall.ReplacedByCallHistoryId ?? "";
+                            if (replacedById == "")
                             {
-                                isChildOf = false;
                                 break;
                             }
-                            else if ((currentCall.ReplacedByCallHistoryId ?? "") == "")
-                            {
-                                isChildOf = false;
-                                break;
-                            } 
-                            else if ((currentCall.ReplacedByCallHistoryId ?? "") == rootCallHistoryId)
+
+                            if (replacedById == rootCallHistoryId)
                             {
                                 isChildOf = true;
                                 break;
                             }
 
+                            // Looking up the same id again would give the same call again, so a
+                            // repeated id means the links form a cycle that misses the root.
+                            if (!followedIds.Add(replacedById))
+                            {
+                                break;
+                            }
+
                             // The walk steps to the call that replaced the current one. If that id
-                            // is not in callList, currentCall becomes null and the next pass
-                            // returns false.
-                            currentCall = callList.FirstOrDefault(c => c.CallHistoryId == currentCall.ReplacedByCallHistoryId);
+                            // is not in callList, currentCall becomes null and the loop ends with
+                            // false.
+                            currentCall = callList.FirstOrDefault(c => c.CallHistoryId == replacedById);
                         }
                     }
                 }
